The audiogram chart tells callers only where its labelled frequencies were drawn. A table printed below it that has a column for a frequency the axis does not label, say 750 Hz between 500 and 1000, gets no position for that column and cannot line it up with the curve above.

Callers should be able to tell the chart which further frequencies they need and get those positions together with the labelled ones, with or without an offset. Labelled frequencies keep their positions, frequencies outside the labelled range get none, and charts that ask for nothing extra behave as today.

The chart exists partly so that tables printed below it can line their columns up with the frequencies. What it hands out is a dictionary from frequency to x, and the loop that fills it adds an entry only for a tic of the axis, taken from frequencies[i] and screenPositions[i]. A frequency without a tic label never gets into the dictionary, so a table with a column for it has nothing to align to.

Take an axis drawn with 500 at x 200 and 1000 at x 240. Today the result holds 500 at 200 and 1000 at 240, and nothing for 750. A caller that wants a 750 column has to leave it out or work out a place by itself, and the obvious guess, halfway at 220, is wrong on an audiogram, where octaves are evenly spaced.

The chart is the right place for this arithmetic. It already owns the positions, and the knowledge that a frequency axis is logarithmic belongs next to them and not in each print class. The other route, asking for more tics on the axis, would probably print more labels as well, which changes the look of the audiogram just to serve a table below it.

I add a property, UnlabelledFrequencies, in the manner of the other settings on this class, and let GetNewPositions honour it. A parameter would also work, but there are already two forms of the method, one plain and one with an offset, and both are in use by the printing code: one audiogram printer calls both, and the handwriting-style one passes rect.X. A property serves both forms without another pair of overloads. It stays null unless somebody sets it, and null means that nothing is added, so those callers get the same entries as now.

The position itself comes from the two labels around the requested frequency. The share of the way is the logarithm of frequency over lower label, divided by the logarithm of upper label over lower label, and that share is applied to the distance between the two drawn positions. For 750 between 500 and 1000 the share is about 0.585, which over 40 pixels is 23.4, so 750 lands on 223. If 4000 is drawn at 320 and 8000 at 360, 6000 lands on 343 in the same way. The labelled entries themselves are not touched.

The offset needs no separate handling. The positions already in the dictionary have it subtracted, and the calculation uses one of them plus a difference between two, from which the offset drops out. With an offset of 50 the labels sit at 150 and 190, the distance is still 40, and 750 comes out at 173, exactly 50 less than 223. Because only the distance part is rounded, the two forms of the method cannot drift apart by a pixel. An axis drawn from high to low also works, since the distance is then simply negative.

Some requests cannot be answered by interpolation. A frequency below the lowest label or above the highest has a label on one side only, and extending the line would put a column at a place the axis may not even reach, so it gets no entry. The same search covers a result without any labels, because it then finds no upper neighbour. A lower label of zero has no usable logarithm. Since tic values are cut to int, a fractional tic below one would end up there too, so I skip that case and never store a meaningless number.

A requested frequency that does carry a label keeps the position of its label, and one that is requested twice is added once; both follow from checking the dictionary first, which also avoids the exception Add throws on a duplicate key. I take the list of labels before anything is added, so each extra frequency is measured from drawn labels and never from a rounded position computed a moment earlier. The order in which the caller lists the frequencies therefore does not affect where they land.

One assumption remains to be checked: that the x axis really is set up as logarithmic wherever this chart is used. For an audiogram it probably is. Were it linear, the extra positions would be somewhat off but still between the right two labels. The extra entries also go into the dictionary after the labelled ones, so a caller that walks it and expects ascending frequencies should sort the keys or look up each column by its frequency. The comments on the class and on both methods speak of labels only, so they have to mention the additional frequencies as well.

A test should draw a chart with known labels and pin down that an unset property gives just the labelled entries, that 750 falls at the logarithmic place and not halfway, and that an offset shifts it by exactly that amount. It should also cover a frequency on a label, one listed twice, and one on each side of the labelled range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ZALNERO.AUD.AUDCommon.Enums;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The audiogram chart: a chart that also tells where its frequency labels were drawn, so
-    /// tables printed below it can line their columns up with the frequencies.
+    /// tables printed below it can line their columns up with the frequencies. On request it also
+    /// tells where frequencies in between the labels belong.
     /// </summary>
     public class AUDChart : Chart
     {
@@ -52,6 +54,14 @@
         public Curve CurveZerodB { get; set; }
 
         /// <summary>
+        /// Frequencies in between the labelled ones that also get a position in GetNewPositions,
+        /// for tables with more columns than the axis has labels. One that lies outside the
+        /// labels gets no position, and one that has a label keeps the position of its label.
+        /// Null, the default, is for none.
+        /// </summary>
+        public IEnumerable<int> UnlabelledFrequencies { get; set; }
+
+        /// <summary>
         /// An audiogram has one coordinate system: a new one replaces the one before, whose axes
         /// and curves are then no longer drawn.
         /// </summary>
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// The screen x of each labelled frequency of the first coordinate system, as last drawn.
+        /// The screen x of each labelled frequency of the first coordinate system, as last drawn,
+        /// and of the UnlabelledFrequencies in between.
         /// </summary>
         public Dictionary<int, int> GetNewPositions()
         {
@@ -73,7 +84,8 @@
         /// <summary>
         /// The x of each labelled frequency of the first coordinate system, as last drawn, less
         /// offset; pass the left edge of the area the chart was rendered into to get positions
-        /// relative to the chart.
+        /// relative to the chart. The UnlabelledFrequencies in between the labels are included,
+        /// after the labelled ones.
         /// </summary>
         public Dictionary<int, int> GetNewPositions(int offset)
         {
@@ -90,7 +102,42 @@
                 if (!positions.ContainsKey((int)frequencies[i]))
                     positions.Add((int)frequencies[i], screenPositions[i] - offset);
             }
+            AddUnlabelledPositions(positions);
             return positions;
+        }
+
+        /// <summary>
+        /// Adds the x of each of the UnlabelledFrequencies that lies between two labelled ones.
+        /// The frequency axis is logarithmic, so the x is interpolated on the logarithm.
+        /// </summary>
+        private void AddUnlabelledPositions(Dictionary<int, int> positions)
+        {
+            if (UnlabelledFrequencies == null)
+                return;
+
+            // Only the labels are measured from, never a position that is added here.
+            var labelled = new List<int>(positions.Keys);
+            labelled.Sort();
+            foreach (int frequency in UnlabelledFrequencies)
+            {
+                if (positions.ContainsKey(frequency))
+                    continue;
+
+                // Outside the labels there is no second label to measure from.
+                int next = labelled.FindIndex(label => label > frequency);
+                if (next < 1)
+                    continue;
+
+                int lower = labelled[next - 1];
+                int upper = labelled[next];
+                // Zero has no place on a logarithmic axis.
+                if (lower <= 0)
+                    continue;
+
+                double share = Math.Log((double)frequency / lower) / Math.Log((double)upper / lower);
+                int distance = positions[upper] - positions[lower];
+                positions.Add(frequency, positions[lower] + (int)Math.Round(share * distance));
+            }
         }
     }
 }
